The upmix toggle can only be used with the mouse. It never takes keyboard focus, so someone tabbing through the window cannot reach it, and Space or Enter does nothing to it. I want an opt-in option, `KeyboardToggle`, off by default so existing screens keep their tab order. When it is set, the control should be focusable and should toggle like a click:

- Space shows the pushed look on press and toggles on release.
- Enter toggles on press.
- Click is raised at once, and ValueChanged follows as it does for a mouse click.
- The disabled state still blocks everything.

Today the only way to flip the upmix control is a left mouse press on the button followed by a release. `cmdButton_MouseLeftButtonDown` sets `m_IsPressed` and swaps in the pushed image for the current state. `cmdButton_MouseUp` then checks that the control is not disabled and that a press started here. If so, it clears the flag, inverts `m_Value` without touching `m_ValueTick`, redraws through `SetImageByValue`, and raises `Click` with the mouse event's sender and args. The dispatcher timer notices the gap between `m_Value` and `m_ValueTick` on its next tick and raises `ValueChanged`. Nothing in the class reacts to the keyboard.

The control derives from UserControl, whose Focusable and IsTabStop default to false. The constructor touches neither, so the control cannot hold keyboard focus and key events never reach it. For an on/off option in a settings panel, that makes the button unreachable for anyone not using a mouse.

The core of the change is to stop the mouse release from being the only place where a user toggle happens. I will move the user-toggle body out of `cmdButton_MouseUp` into a private `ToggleByUser(object sender, RoutedEventArgs e)`. It flips `m_Value`, redraws, and raises `Click`. The mouse handler keeps its own guard and flag clearing, then calls the shared method. `Click` is a `RoutedEventHandler`, and both `MouseButtonEventArgs` and `KeyEventArgs` derive from `RoutedEventArgs`, so one method serves both inputs without changing what `Click` subscribers receive from a mouse click. Because the shared method leaves `m_ValueTick` alone exactly as before, a keyboard toggle reports `ValueChanged` through the timer like a mouse toggle. Assignments to `Value` stay silent.

I considered making the control always focusable. That would quietly add a tab stop to every screen that already places this button, and could change where focus lands in existing layouts. So the behaviour goes behind a public `KeyboardToggle` property, defaulting to false. Its setter writes `Focusable` and `IsTabStop` together, so turning it on makes the control a tab stop and turning it off removes it again.

The key handlers are attached in the constructor next to the existing `Unloaded` hookup. I am wiring them in code rather than in markup for the same reason `Unloaded` is. They are always attached and return early unless `m_KeyboardToggle` is true. This keeps the property setter from subscribing and unsubscribing repeatedly, and an unfocusable control will not receive key events anyway.

For the key semantics I follow the usual button convention. Space behaves like the mouse. A non-repeating Space press sets a new `m_IsKeyPressed` flag and shows `ImageOnPushed` or `ImageOffPushed` according to `m_Value`, exactly as the mouse-down handler chooses. The Space release toggles only if that flag is set, mirroring how `m_IsPressed` prevents a release that began elsewhere from acting. Enter toggles on a non-repeating press and has no pushed phase. Both keys mark the event handled so a surrounding scroll viewer does not also scroll on Space. Auto-repeat is ignored, so holding Enter flips the value once rather than many times; holding Space just keeps the pushed image.

Take an example with `KeyboardToggle` true, `Value` false and the control focused. A Space press shows the Off pushed image, and `m_Value` stays false. On release, `m_Value` becomes true, the On image and `WavesNXUpmix_On_Style` are applied, and `Click` fires with the control as sender and the `KeyEventArgs`. On the next tick `ValueChanged(this, true)` fires. Under the present lines the same keystrokes do nothing to this control, because it never has focus, and `Value` stays false.

A second example uses Enter on a focused control whose value is true. The press flips `m_Value` to false immediately, applies the Off image and style, raises `Click`, and the following tick raises `ValueChanged(this, false)`. Pressing Enter twice within one timer interval behaves like two quick mouse clicks. `m_Value` returns to equal `m_ValueTick`, and per the existing tick logic no `ValueChanged` fires, while `Click` fires twice.

The disabled state must keep winning. The key-down handler bails out when `m_IsDisabled` is true, and the Space release rechecks it before toggling. There is also a subtler case: Space is pressed, then `Disabled` is set before the release. I clear `m_IsKeyPressed` in the `Disabled` setter whenever it becomes true. The setter already redraws with `SetImageByValue`, which replaces the pushed image with the disabled one, so no stale pushed look remains. The release that follows then finds no pending press.

Losing focus in the middle of a Space press is the other stale-state risk. The user might tab or click elsewhere while holding Space. The key-up would then go to another element, leaving `m_IsKeyPressed` true and the pushed image showing. A `LostKeyboardFocus` handler calls a small `CancelKeyPress` helper. If a key press was pending, the helper clears it and redraws through `SetImageByValue(m_Value)`. It only redraws when a key press was actually pending, so a mouse-pushed image is not disturbed by an unrelated focus change. The same helper runs when `KeyboardToggle` is switched off, since the control stops being focusable at that point.

Mouse and keyboard should cooperate when the option is on. A mouse press on the button should probably move focus to the control, so a later Space or Enter acts on the button the user just clicked. So `cmdButton_MouseLeftButtonDown`, inside its existing not-disabled branch, calls `Focus()` when `m_KeyboardToggle` is set. With the option off, no focus call is made and mouse behaviour is exactly as today. `Focus()` on an unfocusable element would simply return false anyway.

Several comments have to follow the new behaviour. The header comment now mentions the keyboard path. The doc comment on the mouse-up handler described the flip and the `Click` raise that now live in `ToggleByUser`, so that description moves to the new method. The mouse-up comment says it delegates.

Tests should pin down the following:

- With `KeyboardToggle` false, the control is neither focusable nor a tab stop, and Space or Enter changes nothing.
- With it true, a Space press alone leaves `Value` unchanged and shows the pushed image, and the release flips `Value` and raises `Click` once.
- Enter flips on press, and a repeated Enter key-down does not flip again.
- `ValueChanged` arrives on the tick after a keyboard toggle, but not after assigning `Value`.
- A Space release after `Disabled` became true, or after focus was lost, neither toggles nor raises `Click`.
- Turning `KeyboardToggle` off mid-press restores the normal image.
- Mouse clicks keep raising `Click` with the mouse sender and `MouseButtonEventArgs` they carry today.

@@ -5,7 +5,8 @@
  * a shadow copy and raises the event on its next tick, so clicks report a change while assignments
  * to Value, which update both copies, stay silent. Disabled overrides the value when the image,
  * style and cursor are chosen. The timer runs from construction until Unloaded, and the Loaded
- * handler starts it again.
+ * handler starts it again. When KeyboardToggle is set, the control takes keyboard focus and Space
+ * (on release) or Enter (on press) toggles it exactly as a click does.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,35 @@
         /// toggle it.
         /// </summary>
         bool m_IsPressed = false;
+        /// <summary>
+        /// Set by a Space press while the control has keyboard focus, so only a Space release that
+        /// follows a press here toggles it.
+        /// </summary>
+        bool m_IsKeyPressed = false;
+
+        bool m_KeyboardToggle = false;
+        /// <summary>
+        /// Lets the control take keyboard focus and be toggled with Space or Enter. Off by default,
+        /// so existing layouts keep their tab order and the button stays mouse-only.
+        /// </summary>
+        public bool KeyboardToggle
+        {
+            get
+            {
+                return m_KeyboardToggle;
+            }
+
+            set
+            {
+                m_KeyboardToggle = value;
+                Focusable = value;
+                IsTabStop = value;
+                if (value == false)
+                {
+                    CancelKeyPress();
+                }
+            }
+        }
 
         DispatcherTimer ValueChangedTimer;
 
@@ -145,6 +175,11 @@
             set
             {
                 m_IsDisabled = value;
+                if (value)
+                {
+                    // A Space press in progress must not toggle the control once it is disabled.
+                    m_IsKeyPressed = false;
+                }
                 // Redraws with the current value so the disabled look, or the value's own look,
                 // takes effect immediately.
                 SetImageByValue(m_Value);
@@ -159,6 +194,10 @@
             StartValueChangedTimer();
             // Unloaded is attached in code so the timer stops when the control leaves the tree.
             Unloaded += ThisControl_Unloaded;
+            // Keyboard handlers are always attached; they do nothing unless KeyboardToggle is set.
+            KeyDown += ThisControl_KeyDown;
+            KeyUp += ThisControl_KeyUp;
+            LostKeyboardFocus += ThisControl_LostKeyboardFocus;
         }
 
 
@@ -231,6 +270,10 @@
             if (m_IsDisabled == false)
             {
                 m_IsPressed = true;
+                if (m_KeyboardToggle)
+                {
+                    Focus();
+                }
                 if (Value == true)
                 {
                     SetImage(ImageOnPushed);
@@ -243,24 +286,104 @@
         }
 
         /// <summary>
-        /// Clears the press flag, flips m_Value alone and redraws, then raises Click synchronously
-        /// with the mouse event's sender and args. Because m_ValueTick is left behind, ValueChanged
-        /// follows on the next timer tick.
+        /// Clears the press flag and toggles through ToggleByUser with the mouse event's sender and
+        /// args.
         /// </summary>
         private void cmdButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (m_IsDisabled == false && m_IsPressed)
             {
                 m_IsPressed = false;
-                m_Value = !m_Value;
+                ToggleByUser(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Flips m_Value alone and redraws, then raises Click synchronously with the given sender
+        /// and args. Because m_ValueTick is left behind, ValueChanged follows on the next timer
+        /// tick. Shared by the mouse and keyboard paths.
+        /// </summary>
+        private void ToggleByUser(object sender, RoutedEventArgs e)
+        {
+            m_Value = !m_Value;
+            SetImageByValue(m_Value);
+
+            if (Click != null)
+            {
+                Click(sender, e);
+            }
+        }
+
+        #region Keyboard
+        /// <summary>
+        /// Space shows the pushed image and waits for its release; Enter toggles at once. Key
+        /// repeats are ignored so holding a key toggles only once.
+        /// </summary>
+        private void ThisControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_KeyboardToggle == false || m_IsDisabled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                if (e.IsRepeat == false)
+                {
+                    m_IsKeyPressed = true;
+                    if (m_Value == true)
+                    {
+                        SetImage(ImageOnPushed);
+                    }
+                    else
+                    {
+                        SetImage(ImageOffPushed);
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (e.IsRepeat == false)
+                {
+                    ToggleByUser(sender, e);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ThisControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && m_IsKeyPressed)
+            {
+                m_IsKeyPressed = false;
+                e.Handled = true;
+                if (m_KeyboardToggle && m_IsDisabled == false)
+                {
+                    ToggleByUser(sender, e);
+                }
+            }
+        }
+
+        private void ThisControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The Space release may go to another element, so a pending press is dropped here.
+            CancelKeyPress();
+        }
+
+        /// <summary>
+        /// Drops a pending Space press and restores the image of the current state. Does nothing
+        /// when no key press is pending, so a mouse-pushed image is left alone.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (m_IsKeyPressed)
+            {
+                m_IsKeyPressed = false;
                 SetImageByValue(m_Value);
-
-                if (Click != null)
-                {
-                    Click(sender, e);
-                }
-            }
-        }
+            }
+        }
+        #endregion
 
 
         #region ValueChanged Event and Timer
